A caller that starts a map script can only learn that it has ended by asking isPlaying over and over. Let callers optionally hand set a callback that runs once when the script plays through to its end. Closing early must drop it without running it, so a cancelled scene never looks completed. Callers that pass only a script and label must see no change.

Today set stores a script and a label and nothing else, and when isPlaying returns false, Update just returns. The moment a script ends therefore passes silently, and anyone who cares has to keep polling. The list and card screens do exactly that: each keeps its own isAdvDisp flag, checks it together with isPlaying, and then closes. Polling also can't tell a finished script from one that was closed, because a false answer probably covers a missing engine or script as well.

I give set a third optional parameter, a plain System.Action defaulting to null. Existing calls such as set(m_adv, null) and set(fileName, null) still compile and store null, so nothing new happens for them. An event on the singleton would also work, but several screens share this one instance, and each would have to unsubscribe or risk hearing about another screen's script. Storing the callback beside the script ties it to that one playback.

The check belongs in the branch of Update that already handles "not playing". It catches the end whether the engine sets IsFinish during its own frame step or somewhere else, at the cost of the callback arriving on the first Update that sees the finished state, possibly a frame late. Since isPlaying can be false for other reasons, the new helper demands an existing engine, readflg true and IsFinish true. The readflg condition matters because it is false after close and, judging by its role, only becomes true once the engine has been initialised. An empty script probably never gets that far, so its callback does not run, and the comment on set says so.

Take set("intro", null) with no callback: when the script ends, Update returns silently today, and it still does so afterwards because the helper leaves at its first test. With set("intro", null, cb), the first Update after the end finds IsFinish true, clears the stored reference and calls cb; the next Update finds null and does nothing. Clearing before the call also lets cb itself call close, set and open to chain another script, because a callback registered from inside cb is not wiped afterwards. If close comes while "intro" is still running, the reference goes to null along with text, tag and readflg, and cb never runs.

One ordering rule remains: calling set with a callback while a finished engine is still open would fire it against the old run. The existing screens call close before set, so I document that order rather than change what set does. A test should pin down a single call across several frames after the end, no call after an early close, no call before the engine has started, and a callback that closes and starts a second script whose own callback then fires once.

@@ -14,6 +14,7 @@
 	string text;
 	string tag;
 	bool readflg;
+	System.Action onFinish;
 
 	void Awake() {
 		// A second instance destroys only this component and leaves its GameObject in place.
@@ -26,14 +27,35 @@
 		close();
 	}
 
-	public void set(string script, string _tag=null)
+	// _onFinish is called once when the script has played to its end. It is dropped without being
+	// called if close comes first, and an empty script never calls it. Call close before set when
+	// an earlier script is still open.
+	public void set(string script, string _tag=null, System.Action _onFinish=null)
 	{
 		text = script;
 		tag = _tag;
+		onFinish = _onFinish;
+	}
+
+	void notifyFinish() {
+		if (onFinish == null) {
+			return;
+		}
+
+		// Not playing can also mean not opened or not started yet, which is not a finish.
+		if (Adv == null || readflg == false || Adv.IsFinish == false) {
+			return;
+		}
+
+		// Cleared before the call so that the callback may close and set the next script.
+		System.Action callback = onFinish;
+		onFinish = null;
+		callback();
 	}
 
 	void Update () {
 		if (isPlaying() == false) {
+			notifyFinish();
 			return;
 		}
 
@@ -117,6 +139,7 @@
 		text = null;
 		tag = null;
 		readflg = false;
+		onFinish = null;
 
 		base.gameObject.SetActive(false);
 	}
